Running something through `AttackerlessHits.WithoutFix` should switch off the attackerless-hit guard and nothing else, then leave the patch state of `MineRock.RPC_Hit` as it was. Today it strips every transpiler registered under our Harmony id from that method and brings back only the guard. The others stay lost for the session. A nested call also turns the guard back on too early and registers it twice, and a call made while the guard is absent installs it. Other transpilers should stay active during the call, and the guard should come back only if it was there, with its owner and ordering settings.

`WithoutFix` exists so that a caller can see how `MineRock.RPC_Hit` behaves without this guard. The self tests use it that way: one of them runs a damaging hit inside it and records the type of the exception that comes out. A helper like that should change one thing for the length of the delegate and then undo exactly that change. The present body does not meet that standard, because what it removes and what it puts back are not the same set.

The removal goes through `harmony.Unpatch` with `HarmonyPatchType.Transpiler` and a hard-coded id, and the comment above it already admits that this takes out every transpiler registered under that id. The `finally` block then patches in a single method, `Transpiler` from this class. Suppose `RPC_Hit` carries the guard and a second transpiler, B, both under that id. Under the present lines both are gone while `blow` runs, and afterwards only the guard is back. B stays missing for the rest of the session, and nothing reports it. Under the new lines only the guard is removed, so B is active both during and after the call.

The removal also distorts the measurement itself. If B matters to how a hit is processed, the delegate sees the method without the guard and without B, so a difference in behaviour can no longer be attributed to the guard alone. I do not know of another transpiler on this method, and whether one exists still has to be checked. The helper should not depend on that answer, though, because adding a second one later would break it without any visible sign.

Nesting is the second problem. If `blow` itself calls `WithoutFix`, the inner `finally` patches the guard back in while the outer delegate is still running, so the rest of that delegate runs guarded. The outer `finally` then registers the guard a second time. The file header says the transpiler swaps the second call of a matched pair, so a second pass over already rewritten code would find nothing to swap, and `Swapped` would probably end at 0. A self test expects `Swapped` to be 2, so such a leftover could make an unrelated check fail.

The third case is a call made when the guard is not installed at all. The `Unpatch` call has nothing of ours to remove, but the `finally` block patches anyway, so a helper that promises to switch something off ends up switching it on. The new behaviour is to run `blow` and leave the method as it was. This is a visible difference for such a caller, but I consider the present result an accident rather than something to rely on.

All three problems have the same cause: the code assumes what is registered instead of looking. `Harmony.GetPatchInfo` returns the current registrations, and each one carries its owner, priority, `before` and `after` lists and debug flag. So `Lift` collects the registrations whose `PatchMethod` is `Guard`, unpatches by that method, and returns what it found. `Restore` registers exactly those again. The hard-coded id disappears as well, because the owner now comes from the registration.

A depth counter would be the obvious answer to nesting, but it is not needed here. An inner call finds no registration of the guard, gets an empty list, and therefore restores nothing. The outer call still holds the list that it collected and restores from it. The same empty list covers the case where the guard was never installed, so one rule handles both. `GetPatchInfo` returns null for a method that nothing has patched, and `Lift` returns the empty list for that too.

I also considered a static flag that makes `IdOf` skip its check, which would avoid touching Harmony at all. It is cheaper, but the delegate would then run the rewritten body with a different helper inside, not the body without this transpiler. For a helper whose purpose is to show what happens without the fix, really removing the transpiler is the stronger evidence, so I keep that approach.

Returning a list rather than a single registration is deliberate. Unpatching by method removes every registration of `Guard` at once, so if the guard has been registered twice, both entries must be remembered to return to the same state. One thing cannot be carried over: Harmony assigns the position among patches of equal priority when a patch is registered, so the restored guard may run after a transpiler that it used to precede. The present lines have the same limit. Priority, `before` and `after` are passed through, which the present lines do not do.

The callers need no change. `WithoutFix` keeps its signature, `blow` is still called inside the `try`, and its exception still propagates after the `finally` block has run. With the guard installed once, restoring it runs `Transpiler` again, so `Swapped` is recounted as it is today. `Target` and `Guard` become fields because both helpers need them, and their type requires `System.Reflection`.

A test should register a second, pass-through transpiler on `RPC_Hit` under the guard's owner and check that it is still registered inside the delegate and after it. Another should nest two calls and check that the guard is absent after the inner call returns, and that it is registered exactly once, with `Swapped` at 2, after the outer call. A third should remove the guard first and confirm that `WithoutFix` does not install it. Each of these should also be run with a delegate that throws, since the restore depends on the `finally` block.

@@ -2,10 +2,11 @@
  * Rewrites MineRock.RPC_Hit so that each id read on the attacker just returned by
  * HitData.GetAttacker goes through IdOf, which tolerates a missing or destroyed attacker. The
  * transpiler scans adjacent instruction pairs and swaps only the second call of a match, so the
- * stack shape stays the same. A helper can remove this transpiler for the length of one delegate
- * call and then patch it back in.
+ * stack shape stays the same. A helper can lift this transpiler, and no other, for the length of
+ * one delegate call and then restore it as it was registered.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
 using UnityEngine;
@@ -24,6 +25,13 @@
 {
     // Number of reads rewritten by the last transpile.
     internal static int Swapped;
+
+    // The guarded method, and the transpiler that guards it. Guard is also what tells this class's
+    // registration apart from any other transpiler on Target.
+    private static readonly MethodInfo Target =
+        AccessTools.Method(typeof(MineRock), nameof(MineRock.RPC_Hit));
+    private static readonly MethodInfo Guard =
+        AccessTools.Method(typeof(AttackerlessHits), nameof(Transpiler));
 
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code)
     {
@@ -76,26 +84,62 @@
     }
 
     /// <summary>
-    /// Runs <paramref name="blow"/> with this guard switched off, then on again,
-    /// also when <paramref name="blow"/> throws.
+    /// Runs <paramref name="blow"/> with this guard switched off, then puts it back
+    /// as it was found, also when <paramref name="blow"/> throws.
+    ///
+    /// Other transpilers on the method stay active throughout. A call that finds the
+    /// guard already off, such as a nested one, leaves it off when it returns.
     /// </summary>
     internal static void WithoutFix(System.Action blow)
     {
-        var hit = AccessTools.Method(typeof(MineRock), nameof(MineRock.RPC_Hit));
-        var harmony = new Harmony("prirazo.pathofselnotix");
-        // Removes every transpiler registered under this Harmony id on RPC_Hit, not only this one.
-        harmony.Unpatch(hit, HarmonyPatchType.Transpiler, "prirazo.pathofselnotix");
+        var lifted = Lift();
         try
         {
             blow();
         }
         finally
         {
+            Restore(lifted);
+        }
+    }
+
+    /// <summary>
+    /// Takes this guard off <see cref="Target"/> and returns its registrations,
+    /// or an empty list when it was not installed.
+    /// </summary>
+    private static List<Patch> Lift()
+    {
+        var lifted = new List<Patch>();
+        // Harmony returns null for a method that nothing has patched.
+        var patches = Harmony.GetPatchInfo(Target);
+        if (patches == null)
+            return lifted;
+
+        foreach (var found in patches.Transpilers)
+        {
+            if (found.PatchMethod == Guard)
+                lifted.Add(found);
+        }
+
+        // Unpatching by method removes every registration of Guard at once, whoever owns it, and
+        // leaves all other transpilers in place.
+        if (lifted.Count > 0)
+            new Harmony(lifted[0].owner).Unpatch(Target, Guard);
+        return lifted;
+    }
+
+    /// <summary>
+    /// Registers the guard again with the owner and ordering that <see cref="Lift"/> found.
+    /// </summary>
+    private static void Restore(List<Patch> lifted)
+    {
+        foreach (var was in lifted)
+        {
             // Patching again runs Transpiler again, so Swapped is recounted afterwards.
-            harmony.Patch(
-                hit,
+            new Harmony(was.owner).Patch(
+                Target,
                 transpiler: new HarmonyMethod(
-                    AccessTools.Method(typeof(AttackerlessHits), nameof(Transpiler))));
+                    Guard, was.priority, was.before, was.after, was.debug));
         }
     }
 }
